The storage test leaves global state behind. It points XDG_DATA_HOME at a new temporary folder and signs in a gamer called "Ape", but it never undoes either change. It also never deletes the folder. Any later test in the same process then inherits that storage location and that signed-in gamer, and every run leaves a folder in the temp directory.

Each test should start from clean state and put the process back the way it found it. The test should also check what its comments only claim: the scores file is absent at the start, and the first component really wrote its scores before the junk line is appended.

Today the first fact sets up its own world inline. It creates a temporary folder with Directory.CreateTempSubdirectory("monkeyscores") and calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", root). It then runs Gamer.SignOutAll() and signs in "Ape" on PlayerIndex.Two. Nothing runs when the method ends, whether it passes or throws.

The environment variable is process-wide. So is the signed-in gamer list, which lives behind static Gamer methods. Both outlive the test. Take a run where XDG_DATA_HOME was unset beforehand. After this fact it still names the temporary folder, and "Ape" is still signed in on PlayerIndex.Two. Any other test in the assembly that resolves storage or asks who is signed in gets those leftovers. The result then depends on test order, and xUnit may run other test classes in parallel in the same process. The folder, with its SavedGames subtree and Highscores.txt, also stays on disk after every run.

A try/finally inside the method is one way to fix this. But the whole body would move one level deeper for no gain in meaning, and the second fact would still have no shared setup. xUnit already offers the usual shape: it builds a fresh instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So I make HighscoreTests implement IDisposable.

The constructor creates the folder and remembers the current XDG_DATA_HOME before replacing it. It also signs everyone out. Dispose signs everyone out again, restores the old value and deletes the folder recursively if it still exists. SetEnvironmentVariable with a null value removes the variable, so a run that started with it unset ends with it unset again. The folder and the saved value become readonly fields, and the test reads root from the field instead of declaring a local.

The packet test does not touch storage, so it gets a folder it never uses. That is a cheap empty directory that is deleted straight away, and I would rather pay for it than split the class.

While the storage fact is open, two of its comments claim more than the code checks. The opening comment says the scores file "starts out absent", but nothing asserts it. I move the computation of the file path to the top, where root is already known, and assert that the file does not exist before the first component is built. That removes the later declaration of file, which is needed anyway because the name cannot be declared twice. The comment also changes: it says the constructor, not the test body, points XDG_DATA_HOME at the folder.

The second gap is the junk line. File.AppendAllText creates the file if it is missing. So if the first component saved nothing, the append would quietly produce a file holding just "not a score". The later Assert.Equal(3, ...) on the second component would then fail with a count of 0, and that message points at loading when the fault lies in saving.

To separate the two, I assert right after the third SetNewScore that the file holds three lines. That rests on two facts the test already depends on. The second component counts three scores straight from that file with no update or dispose of the first in between, so SetNewScore probably writes at once. And the closing assertion expects two lines for two purged scores, so the format is probably one line per score with no header. With a working component, the lines read 3 before the append and 2 after the purge. If saving were broken, the new check would fail on the missing file instead of letting the append hide the problem.

The file header says the class drives the component "against a fresh temporary folder". With this change that becomes a per-test promise with cleanup, so I reword it to say each test gets its own folder, and that the folder is deleted, XDG_DATA_HOME restored and every gamer signed out when the test ends. The rest of the header stays.

One leak is left. HighscoreComponent.Global ends up pointing at the second component. I see no way in this file to reset it, so I leave it alone rather than guess at an API. No existing assertion is dropped or loosened: the counts, gamer names, score, message, changed-top callback and final line count all stay. The Loaded helper and its comment do not change either.

@@ -1,6 +1,8 @@
 /*
- * Drives HighscoreComponent against a fresh temporary folder. It checks that scores saved by one
- * component survive a junk line in the file, are loaded by a second component and are purged to
+ * Drives HighscoreComponent against a fresh temporary folder that each test gets on its own; the
+ * folder is deleted, XDG_DATA_HOME restored and every gamer signed out once the test ends. It
+ * checks that scores saved by one component survive a junk line in the file, are loaded by a
+ * second component and are purged to
  * each gamer's newest entry. It also checks that a Highscore written to a packet reads back with
  * its name and message cut to 32 characters.
  */
@@ -14,17 +16,38 @@
 
 namespace HighStakesMonkeyFight.Tests
 {
-    public class HighscoreTests
+    public class HighscoreTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own storage folder and leaves XDG_DATA_HOME, the signed-in gamers and the disk as it
+        // found them for whatever runs next in the same process.
+        readonly string root;
+        readonly string previousDataHome;
+
+        public HighscoreTests()
+        {
+            root = Directory.CreateTempSubdirectory("monkeyscores").FullName;
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
+            Gamer.SignOutAll();
+        }
+
+        public void Dispose()
+        {
+            Gamer.SignOutAll();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
         [Fact]
         public void ScoresAreSavedReadBackPurgedToTheNewestPerGamerAndReturnedBestFirst()
         {
-            // XDG_DATA_HOME points storage at a folder that belongs to this test alone, so the
-            // scores file asserted below is at root/SavedGames/Monkey Test/Highscores.txt and
+            // The constructor points XDG_DATA_HOME at a folder that belongs to this test alone, so
+            // the scores file asserted below is at root/SavedGames/Monkey Test/Highscores.txt and
             // starts out absent.
-            string root = Directory.CreateTempSubdirectory("monkeyscores").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
-            Gamer.SignOutAll();
+            string file = Path.Combine(root, "SavedGames", "Monkey Test", "Highscores.txt");
+            Assert.False(File.Exists(file));
             Gamer.SignIn(new SignedInGamer("Ape", PlayerIndex.Two, false));
             HighscoreComponent first = Loaded(new HighscoreComponent(null, null, "Monkey Test"));
             first.SetNewScore(PlayerIndex.One, 300, "M");
@@ -33,7 +56,9 @@
             // with "MA", and since no gamer is signed in on that index the score is listed as
             // Guest.
             first.SetNewScore(PlayerIndex.One, 100, "MA");
-            string file = Path.Combine(root, "SavedGames", "Monkey Test", "Highscores.txt");
+            // The first component has already written its three scores, one per line. Otherwise the
+            // append below would create the file itself and hide that nothing was saved.
+            Assert.Equal(3, File.ReadAllLines(file).Length);
             // The appended line is not a score, yet the second load still counts exactly three, so
             // unreadable lines are skipped.
             File.AppendAllText(file, "not a score\n");
